When a sender breaks off in the middle of a packet, the reception handler keeps waiting for the missing bytes indefinitely. The start of the next packet is then used to fill the broken one, so a good packet is lost along with the bad. An unforced reset does not help, because it deliberately keeps a packet in progress. Users should be able to set an optional time limit on the silence between bytes, after which the partial packet is given up, and to ask whether reception has stalled. Without a limit set, everything must behave as today.

The handler is a state machine that is driven only by arriving bytes. Once it has matched the 4-byte preamble it collects the 11-byte header, the data bytes and the 2-byte CRC, and nothing except the next byte moves it forward. It has no notion of time, so a packet that stops halfway looks exactly like one that is still coming in.

The unforced reset does not close that gap. Its comment says that during Header, Data or CRC it changes nothing, so that a packet being received is kept. That is a sensible rule while bytes are flowing, but it also protects a packet that will never be completed. The only way out is a forced reset, and a caller has no information from the handler that would tell it when forcing is safe.

Take a sender that delivers the preamble and five header bytes and then goes silent, followed 300 ms later by a complete packet without data, which is 17 bytes long. Under the present lines the old header still needs six bytes, so it swallows the new preamble and the first two bytes of the new header. From there on the handler works with a mixed header, and whatever it ends up assembling is neither of the two packets. The good packet is gone although every byte of it arrived.

With a limit of 100 ms, the first byte of the second packet finds the handler in Header with a gap of 300 ms behind it. The handler resets itself before it looks at the byte, and the byte then enters the preamble search as the first of a fresh sequence. The remaining sixteen bytes follow closely, so the second packet is collected whole. The five orphaned header bytes are dropped, which is all that can usefully be done with them.

I put the check in receiveByte because that is where the damage happens, and because every transport feeds the handler through that method. The serial and socket classes already pass it one byte at a time, so they get the recovery without any change to their loops beyond setting the limit. Having each transport keep its own timer and force a reset would work as well, but it would repeat the same bookkeeping in several places, and each copy would have to know which phases count as being inside a packet.

A check on arrival alone leaves one case open, namely a line that stays silent. Nothing then calls receiveByte, and the handler would sit in the middle of a packet until traffic resumes. For that I expose ReceptionStalled, which a polling caller can read in the same manner as CollisionPlausible, and I let the unforced reset drop a packet that has stalled. This keeps the intent of that reset: a live packet still survives it, and only a dead one goes.

The limit is off by default, with zero meaning no limit. That matters because the time I can measure is the moment receiveByte is called, not the moment the byte was on the wire. If a process is held up while the rest of a packet waits in a driver buffer, the gap looks long even though the sender did nothing wrong. Only someone who knows the transport can choose a value with enough margin, so I do not want to impose one. With zero, ReceptionStalled is always false, and both the unforced reset and receiveByte take the same path as before.

The preamble search is left out on purpose. It has no partial packet to abandon, and the unforced reset is already documented as keeping a partial preamble there. Finished is left out too, since a complete packet waiting to be collected must not expire just because nobody has fetched it yet. So the stalled condition applies only when the mode is neither of those two. The time of the last byte is recorded in every mode, however, so that when the preamble completes, the first header byte is measured against a valid moment.

For the clock I use Environment.TickCount, which is in the standard library and does not jump when the system time is adjusted, as DateTime.Now can. It is a signed 32-bit counter that wraps, so I subtract without overflow checking and view the result as unsigned. If the last byte came at 2147483600 and the counter now reads -2147483546, the difference is 150, which exceeds a limit of 100 as it should. Its resolution is commonly in the range of ten to sixteen milliseconds, so very small limits are not meaningful.

One detail in the getter deserves care. If one thread polls ReceptionStalled while another delivers bytes, the stored time could move ahead of a counter value that has already been read, and the unsigned difference would become enormous. Reading the stored time into a local first, and the counter afterwards, avoids that false alarm. It does not make the handler thread safe in general, and I do not claim that it does.

The comparison is strict, so a gap equal to the limit is still accepted. The limit is a setting and not part of the reception state, so reset leaves it alone. That is important because ReceivedDataPacket resets the handler after each packet it hands out, and a limit that vanished at that point would protect only the first one. The comments on the class and on the unforced reset have to mention the new exception, otherwise they would be wrong once a limit is in use.

Tests should pin down the default first: with no limit set, a pause within a packet changes nothing and the packet still completes. With a limit, a broken packet, a pause clearly longer than the limit and then a full packet must yield the second packet, while a pause well under the limit must not disturb reception. A further case should check that an unforced reset keeps a live partial packet but returns a stalled one to Preamble, and that a finished packet can still be fetched after a long wait.

@@ -1,7 +1,9 @@
 /*
  * Reassembles an EIOP packet from incoming bytes, one byte per receiveByte call. A state machine
  * searches for the 4-byte preamble, then collects the 11-byte header, DataLength data bytes
- * (skipped when zero) and the 2-byte CRC into a new EIOP_DataPacket, ending in Finished. The
+ * (skipped when zero) and the 2-byte CRC into a new EIOP_DataPacket, ending in Finished. If
+ * ReceptionTimeout is set, a packet whose bytes stop arriving for longer than that is abandoned
+ * and the preamble search starts again; by default there is no such limit. The
  * handler starts in Finished, where incoming bytes are ignored, so reset must be called before
  * reception begins. ReceivedDataPacket hands out the finished packet once and then resets. The CRC
  * is stored but not checked here, so callers use checkCRC.
@@ -15,6 +17,17 @@
         public ReceptionMode Mode
         {
             get { return a_enReceptionMode; }
+        }
+
+        /// <summary>
+        /// Longest allowed silence between two bytes of one packet, in milliseconds. Zero, the
+        /// default, means no limit. The time is taken when receiveByte is called, so the value
+        /// needs some margin for delays in the transport. A reset does not change it.
+        /// </summary>
+        public UInt32 ReceptionTimeout
+        {
+            get { return a_uiReceptionTimeout; }
+            set { a_uiReceptionTimeout = value; }
         }
 
         public EIOP_DataPacket ReceivedDataPacket
@@ -34,6 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a packet is partly received and its next byte has been missing for longer
+        /// than ReceptionTimeout. Always false when no timeout is set.
+        /// </summary>
+        public bool ReceptionStalled
+        {
+            get
+            {
+                // A preamble search has no packet to give up, and a finished packet may wait to
+                // be taken for as long as it likes.
+                if ( a_uiReceptionTimeout == 0
+                    || a_enReceptionMode == ReceptionMode.Preamble
+                    || a_enReceptionMode == ReceptionMode.Finished )
+                {
+                    return false;
+                }
+
+                // The stored time is read before the clock, so that a byte arriving in between
+                // cannot make the difference negative. The unsigned difference stays correct when
+                // TickCount wraps around.
+                Int32 lastByteTicks = a_iLastByteTicks;
+                UInt32 silence = unchecked( (UInt32)( Environment.TickCount - lastByteTicks ) );
+
+                return silence > a_uiReceptionTimeout;
+            }
+        }
+
         public bool CollisionPlausible
         {
             get
@@ -67,6 +107,16 @@
         protected Byte[] a_btInputStream;
         protected EIOP_DataPacket a_oReceptionPacket;
 
+        /// <summary>
+        /// Allowed silence within a packet in milliseconds, zero for no limit.
+        /// </summary>
+        protected UInt32 a_uiReceptionTimeout = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the most recent receiveByte call.
+        /// </summary>
+        protected Int32 a_iLastByteTicks = 0;
+
         public void reset()
         {
             reset(true);
@@ -77,8 +127,9 @@
             // A forced reset, or any reset after Finished, starts a fresh preamble search and
             // drops the packet. An unforced reset in Preamble clears only the byte count, which
             // keeps the partial preamble and clears CollisionPlausible. An unforced reset during
-            // Header, Data or CRC changes nothing, so a packet being received is kept.
-            if ( a_enReceptionMode == ReceptionMode.Finished | p_bForceReset)
+            // Header, Data or CRC changes nothing, so a packet being received is kept, unless it
+            // has stalled. A stalled packet is dropped as by a forced reset.
+            if ( a_enReceptionMode == ReceptionMode.Finished | p_bForceReset | ReceptionStalled )
             {
                 l_uiEIOP_Identifier_Buffer = 0;
                 a_btActualPosition = 0;
@@ -93,6 +144,16 @@
 
         public void receiveByte( Byte p_btByte )
         {
+            // After too long a silence this byte cannot belong to the packet in progress. That
+            // packet is dropped, and the byte is taken as the possible start of a new preamble.
+            if ( ReceptionStalled )
+            {
+                reset();
+            }
+
+            // Recorded in every mode, so the first header byte is measured from the preamble.
+            a_iLastByteTicks = Environment.TickCount;
+
             // There is no case for Finished, so bytes received after a packet completes, and
             // before it is taken or reset, are dropped.
             switch ( a_enReceptionMode )
